Getting a document's nested references currently means handling a native list. The caller receives a raw handle, has to walk it through pointers, and must remember to release it, or it leaks. We want one call that takes the master GUID, flags and depth and returns the references as ordinary managed GUIDs in list order, with nothing left to release, even on failure. It should return null when the native select yields no list, and throw if an entry cannot be read. Existing functions must keep working unchanged.

The select function for nested references hands back a bare IntPtr, and the opening comment says outright that nothing here releases it. Every caller therefore takes on three jobs: keep the handle, get the GUIDs out through further native calls, and pass the handle to aaApi_GuidListDestroy on every way out. The compiler enforces none of this. An exception or early return between select and destroy leaks the native list, and IntPtr has no finalizer to clean up later.

The natural fix is one method that owns the whole life of the handle: select, copy, destroy. I put the copy inside a try with the destroy in the finally, so the list is released whether the copy succeeds or throws. The alternative is a disposable wrapper around the handle, but that still leaves the caller something to dispose, and the need here is just the GUIDs. Copying matters as well: the pointers from aaApi_GuidListGetAt probably point into the list's own memory, so they should not outlive it. Once they are Guid values, the destroy can no longer hurt them.

For the walk I use the size and the index rather than the first and next pair. The next wrapper unboxes whatever PtrToStructure returns, and for a zero pointer that is null, so running off the end would surface as a NullReferenceException. That is a poor way to detect the end of a list. BratenixDocument already uses aaApi_GuidListGetSize together with aaApi_GuidListGetAt, so the indexed route is established in this program. I start at index 0, which is probably what that code does too, though the native convention is worth confirming.

Take a master document whose native list holds three entries. Today the select call gives a nonzero handle and no GUIDs; the caller has to ask for the size, fetch entries 0, 1 and 2 as pointers, and then destroy the list. With the new method the same master GUID, flags and depth give a List<Guid> with Count 3 in the same order, and the handle is already gone by the time the caller sees the result.

A zero handle needs a decision. I cannot tell from the binding whether it means a failed select or simply no references, so turning it into an empty list could hide an error, and throwing could punish a harmless case. Returning null keeps the distinction the native call makes: null for no list, an empty list for a list without entries. No destroy happens in that case, because there is nothing to release. A missing entry is different. If index 1 of three comes back as zero, skipping it would return two references that look complete, so I throw an InvalidOperationException that names index 1, and the finally still destroys the list. A size of zero or less just skips the loop; whether the native side ever reports a negative size still has to be checked.

The existing imports and the next wrapper keep their signatures and behaviour, so code that passes pointers straight on to aaApi_GUIDSelectDocument is unaffected. The opening comment does become false once one method releases a handle itself, so it has to say which path leaves ownership with the caller. The summary on the raw select function should state that same ownership rule, since that is where somebody chooses between the two. I ignore the bool from the destroy call, because throwing from a finally would mask the real exception.

Tests need dmscli.dll and a document with known references. They should pin down that the result matches, in count and order, what the indexed calls give for the same arguments, that a select returning zero yields null, and that the caller's own Guid is untouched, which holds because the method takes it by value and passes its own copy by reference. The missing entry path probably needs a stand-in native library to exercise.

@@ -1,11 +1,13 @@
 /*
  * Binds dmscli.dll functions that work on native GUID lists, which pass through as opaque IntPtr
  * handles. A handle from aaApi_GUIDSelectNestedReferencesList is what the GuidList functions take.
- * Nothing here releases that handle, so the caller keeps it until it is passed to
- * aaApi_GuidListDestroy. The public first and next wrappers call private imports that return a
+ * The caller of that function keeps the handle until it is passed to aaApi_GuidListDestroy.
+ * SelectNestedReferences instead copies the list into managed Guids and releases the handle itself.
+ * The public first and next wrappers call private imports that return a
  * pointer to a native GUID, then copy that GUID into a managed Guid.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Bratenix.PWwrapper
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// masterGuidP is passed by reference, so the native side gets the address of the caller's
-        /// Guid variable.
+        /// Guid variable. The caller owns the returned handle and must pass it to
+        /// aaApi_GuidListDestroy; SelectNestedReferences takes care of that itself.
         /// </summary>
         [DllImport("dmscli.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern IntPtr aaApi_GUIDSelectNestedReferencesList(ref Guid masterGuidP, int iflags, int imaxDepth);
@@ -48,6 +51,27 @@
         {
             return (Guid)Marshal.PtrToStructure(__aaApi_GuidListGetNextGuid(guidListP), Type.GetType("System.Guid"));
         }
+
+        /// <summary>
+        /// Selects the nested references of a document and copies them into managed Guids, in the
+        /// order of the native list. The native list is destroyed before this returns or throws.
+        /// Returns null when the native select gives no list.
+        /// </summary>
+        public static List<Guid> SelectNestedReferences(Guid masterGuid, int iflags, int imaxDepth)
+        {
+            IntPtr guidListP = aaApi_GUIDSelectNestedReferencesList(ref masterGuid, iflags, imaxDepth);
+            if (guidListP == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return CopyGuidList(guidListP);
+            }
+            finally
+            {
+                aaApi_GuidListDestroy(guidListP);
+            }
+        }
         #endregion
         #region Private methods
         [DllImport("dmscli.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "aaApi_GuidListGetFirstGuid")]
@@ -55,6 +79,21 @@
 
         [DllImport("dmscli.dll", CallingConvention = CallingConvention.StdCall, CharSet = System.Runtime.InteropServices.CharSet.Unicode, EntryPoint = "aaApi_GuidListGetNextGuid")]
         private static extern IntPtr __aaApi_GuidListGetNextGuid(IntPtr guidListP);
+
+        private static List<Guid> CopyGuidList(IntPtr guidListP)
+        {
+            List<Guid> guids = new List<Guid>();
+            int iSize = aaApi_GuidListGetSize(guidListP);
+            for (int i = 0; i < iSize; i++)
+            {
+                // A skipped entry would make a partial list look complete, so a missing one throws.
+                IntPtr guidP = aaApi_GuidListGetAt(guidListP, i);
+                if (guidP == IntPtr.Zero)
+                    throw new InvalidOperationException("The native GUID list has no entry at index " + i + ".");
+                guids.Add((Guid)Marshal.PtrToStructure(guidP, typeof(Guid)));
+            }
+            return guids;
+        }
         #endregion
     }
 }
